Closing the peak shaving wizard before finishing throws away everything entered in it. The next start always begins with six empty steps, so one accidental close on the tariff or utility page costs the user the location, load and consumption choices as well.

When the last wizard was closed unfinished, starting it again in the same session should ask whether to continue with those answers. Yes reopens the wizard at its first page with the earlier steps intact; No starts empty, as today. A wizard that has gone on to calculate must never be offered again.

StartWizard builds a new PeakShavingWizardViewModel on every call, and the constructor builds a new instance of every step. The answers presumably live in those step view models, so once the window closes nothing refers to them and they are gone. Nothing in the start path remembers that a previous run existed, let alone whether it was completed.

The natural unit to keep is the whole view model, not a copy of selected values. The steps are wired to each other: TariffStep is constructed from MapStep and LoadChangeStep, UtilityStep from TariffStep, and SummaryStep from all of them. Copying answers into fresh steps would need knowledge of the inside of each step and would have to respect that order. Holding on to the same instances keeps both the answers and the wiring, so one static reference, _unfinished, is enough.

Two things cannot simply be reused, because they belong to one start. The calculate and block callbacks come in with each StartWizard call, and a continued wizard has to use the ones from the latest call. The summary receives its callback at construction, so I give it OnCalculate, which forwards to a _calculate field that can be replaced. The block callback goes into the WizardViewModel, so I build a new WizardViewModel around the old steps through CreateWizard. That also avoids depending on whatever navigation or closing state the old one carries, at the price of starting on the first page again.

Deciding that a run is finished is the delicate part. I could inspect the result of ShowDialog, but I do not know that the window sets it meaningfully, and the calculation might begin after the window has closed. The existing comment says that the summary invokes calculate after its Finish installs a new problem, which is exactly the moment when there is nothing left to continue. So OnCalculate drops the kept reference first and then forwards. Clearing it first means that an exception in the calculation does not leave a finished wizard on offer. If Finish fails before it gets that far, the answers remain available.

Take a user who picks a location and a load, moves on to the tariff page and closes the window. At present the second start gives a new MapStep and a new LoadStep, and both choices have to be made again. With the change, the second start finds the first view model in _unfinished and asks. On Yes, the new window gets that same view model, with the same MapStep and LoadStep, and on No it gets a new one. For a run that does finish, suppose the summary calls back with "a". At present "a" goes straight to the caller's delegate; afterwards it reaches the same delegate through OnCalculate, and the next start asks nothing.

I ask instead of continuing silently because a user may well want to model a different site, and there would otherwise be no way to get an empty wizard. The cost is that somebody who opens the wizard and closes it at once is also asked next time. Telling that case apart would need a notion of progress from the steps, and a needless question is milder than lost work.

The reference is recorded only when the window is actually shown, inside the deferred call, and it is taken out of the field as soon as the next start looks at it. Two quick starts before the first window appears therefore do not end up sharing one view model across two windows. It also means that a StartWizard call which never gets as far as showing the window leaves nothing behind to ask about. GlobalCommands calls StartWizard with the two callbacks, and that signature stays as it is.

One small difference concerns a null calculate. Today the summary is handed the null itself; now it always receives a real delegate, and OnCalculate skips the forwarding when there is nothing to call. What still has to be checked is that each step tolerates being entered again under a new WizardViewModel. Since a wizard normally allows going back, they probably do, but a step that resets itself on entry would undo the benefit.

A test can pin down that a constructed view model still has a Wizard, and that a string passed by the summary arrives unchanged at the supplied callback. The continue path goes through a message box and a modal window, so I would walk through it by hand: close partway and answer Yes, close partway and answer No, then finish and start again to confirm that no question appears.

@@ -4,7 +4,8 @@
  * it reads from. The map feeds load, load feeds load change, map and load change feed tariff,
  * tariff feeds utility details, and the summary receives all of them plus the calculate callback.
  * The same instances are then listed, in display order, in the WizardViewModel together with the
- * block callback.
+ * block callback. A wizard that is closed before it calculates is kept for the session, and the
+ * next start offers to continue with its steps.
  */
 using RalbeTro.Controls.GridWizard.Step;
 using RalbeTro.Controls.Wizard;
@@ -27,6 +28,10 @@
         public SummaryStepViewModel SummaryStep { get; set; }
         public WizardViewModel Wizard { get; set; }
 
+        // The last wizard shown that has not calculated yet, or null if there is none.
+        private static PeakShavingWizardViewModel _unfinished;
+        private Action<string> _calculate;
+
         public PeakShavingWizardViewModel(Action<string> calculate, Action<bool> blockAction)
         {
             MapStep = new MapStepViewModel();
@@ -34,11 +39,52 @@
             LoadChangeStep = new LoadChangeStepViewModel(LoadStep);
             TariffStep = new TariffStepViewModel(MapStep, LoadChangeStep);
             UtilityStep = new UtilityDetailsStepViewModel(TariffStep);
-            // The summary is the only step given calculate, which it invokes after its Finish
-            // installs a new problem.
-            SummaryStep = new SummaryStepViewModel(MapStep, LoadStep, LoadChangeStep, TariffStep, UtilityStep, calculate);
+            // The summary is the only step given a calculate callback, which it invokes after its
+            // Finish installs a new problem. OnCalculate forwards to the latest caller's calculate.
+            _calculate = calculate;
+            SummaryStep = new SummaryStepViewModel(MapStep, LoadStep, LoadChangeStep, TariffStep, UtilityStep, OnCalculate);
 
-            Wizard = new WizardViewModel(blockAction, false, new List<WizardViewModel.Step>
+            Wizard = CreateWizard(blockAction);
+        }
+
+        private void OnCalculate(string value)
+        {
+            // The wizard is finished, so there is nothing left to continue.
+            if (_unfinished == this)
+            {
+                _unfinished = null;
+            }
+
+            _calculate?.Invoke(value);
+        }
+
+        // Returns the unfinished wizard, set up for the new callbacks, or null to start empty.
+        private static PeakShavingWizardViewModel ContinueUnfinished(Action<string> calculate, Action<bool> block)
+        {
+            var vm = _unfinished;
+            _unfinished = null;
+
+            if (vm == null || MessageBox.Show(
+                "The last peak shaving wizard was closed before it was finished. Continue with its answers?",
+                "Peak Shaving Wizard", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            vm._calculate = calculate;
+            vm.Wizard = vm.CreateWizard(block);
+            return vm;
+        }
+
+        private bool? ShowAndKeep(BrinotiaWizardWindow window)
+        {
+            _unfinished = this;
+            return window.ShowDialog();
+        }
+
+        private WizardViewModel CreateWizard(Action<bool> blockAction)
+        {
+            return new WizardViewModel(blockAction, false, new List<WizardViewModel.Step>
             {
                 new WizardViewModel.Step("Choose Project Location", MapStep),
                 new WizardViewModel.Step("Choose Electrical Load", LoadStep),
@@ -51,7 +97,7 @@
 
         public static void StartWizard(Action<string> calculate, Action<bool> block)
         {
-            var vm = new PeakShavingWizardViewModel(calculate, block);
+            var vm = ContinueUnfinished(calculate, block) ?? new PeakShavingWizardViewModel(calculate, block);
 
             var window = new BrinotiaWizardWindow
             {
@@ -70,7 +116,7 @@
             }
 
             // ShowDialog is handed to CallLater instead of being called inline here.
-            vm.CallLater(() => window.ShowDialog());
+            vm.CallLater(() => vm.ShowAndKeep(window));
         }
     }
 }
